In the save comparison dialog, tapping a save or the close button only queues an event, so the dialog still takes taps until the queue is worked off. A quick double tap on a save asks for two confirmations of the same choice, and a save tapped right after close still asks for one although the player is leaving. We want the first tap to decide: any further tap on a save or on close within about half a second is ignored. Afterwards the dialog must respond again, so a player who backs out of the confirmation can still choose.

The two view events, `CloseButtonClicked` and `MetaInfoClicked`, are wired straight to `OnCloseButtonClicked` and `OnMetaInfoClicked`. Neither path finishes anything on the spot. The comment in the close handler says that closing happens through a queued event rather than a direct call, and the save handler ends by handing a `ShowConfirmApplySaveDialogControlEvent` to the same event system. Between the tap and the moment the queue is processed, both events are still attached and every further tap runs a full handler again.

The save path is the expensive one. Each call builds a new `PlayerMetaInfoEntity`, registers it in the shared `EntityContainer`, initializes it and queues a confirmation that carries it. Two taps in a row therefore leave two registered entities for one decision and two requests to open the confirmation. What the dialog system does with the second request is decided elsewhere; it probably stacks or replaces the first one, and neither helps someone deciding which save to keep.

Take a player who taps the local save at 0 ms and again at 120 ms. Under the present lines both taps reach `OnMetaInfoClicked`, so two entities are registered and two confirmation events are queued. With a 500 ms interval, the first tap is accepted and starts the clock, the second finds 120 elapsed, which is below 500, and returns before any entity is created. One entity and one event remain.

Mixed taps matter just as much. Close at 0 ms followed by a save at 200 ms today queues a close event and then a confirmation for a comparison the player has just dismissed. The reverse order queues a confirmation and then closes the dialog it came from. Separate protection for each button would miss both cases, so I want one shared clock: the first answer wins, whichever button gave it, and the other button is quiet for the same interval.

The tempting alternative is a plain flag: set it on the first tap and ignore everything until the dialog is attached again. I reject that because opening the confirmation does not obviously end the comparison. If the player cancels there, the comparison dialog is probably still open underneath, and nothing in these handlers says when that happens. A flag with no reliable reset would leave a dialog that can neither choose nor close. A time limit releases itself, which makes it the safer failure.

Detaching the handlers after the first tap has the same reset problem, and it also disturbs the symmetry between `SubscribeEvents` and `UnsubscribeEvents`. Remembering the last chosen save and ignoring only repeats of it would handle the double tap but not a quick tap on the other save, nor the mix with close. So the check belongs in front of both handlers and should not care which save was tapped.

I put that check in two small private methods, `HandleCloseButtonClicked` and `HandleMetaInfoClicked`, and attach those to the view instead. `OnCloseButtonClicked` and `OnMetaInfoClicked` keep their names, signatures and bodies, so a subclass that overrides either one still gets its override called and gains the same protection without doing anything. Both subscription methods have to change together: if the detach side still named the old methods, the new ones would stay attached after the presenter lets go of the view. The view creates the presenter with `new CompareSaveDialogPresenter(this)`, and the constructor is untouched.

For the clock I use `Stopwatch` from the standard library. It measures elapsed real time, so changing the device clock cannot stretch or skip the interval. I call `Reset` and then `Start`, which also works on older runtimes that lack a combined call. The stopwatch is not running before the first accepted tap, and `IsRunning` lets that tap through without an artificial start value. `SubscribeEvents` resets it before attaching the handlers, so a freshly attached comparison never inherits a wait from an earlier one.

Two details of the comparison need care. It is strictly less than 500, so a tap at exactly 500 ms is accepted. An ignored tap must not restart the clock, otherwise steady tapping could block the dialog indefinitely: with taps at 0, 300 and 600 ms, the first and third are accepted and only the middle one is dropped. The limit remains a heuristic. If the event queue stalls for longer than the interval, a second tap can still get through, but that is no worse than today, and a longer interval would start to feel like a dead button.

A test with a fake view should raise the save event twice in immediate succession and expect one confirmation event, then raise close followed at once by a save and expect only the close event, and the same in reverse. Another should wait past the interval and expect the second choice to go through, since that protects the player who cancels a confirmation. A last one should detach the presenter and check that neither view event reaches it any more. The waiting test needs real time because the clock is private; half a second is short enough that I prefer this to adding an injectable clock for a single dialog.

@@ -3,9 +3,12 @@
  * request. SetViewFields gives the view the list from GetSaves and, when remote info exists, its
  * load result. The close and save-clicked handlers are attached after the base subscription and
  * detached before the base unsubscription. A click on a save wraps that save's meta info in a new
- * registered entity and raises the event that opens the apply-save confirmation.
+ * registered entity and raises the event that opens the apply-save confirmation. Both kinds of
+ * click share one short interval: after an accepted click, further clicks are ignored until it
+ * has passed, because the events they raise are only queued.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using ParkingMania2.Economy.Core.Fsm;
 using ParkingMania2.Economy.Existing;
 using ParkingMania2.Economy.Visualization.Views.Dialogs;
@@ -20,6 +23,16 @@
     /// </summary>
     public class CompareSaveDialogPresenter : AbstractPresenter<CompareSaveEntity, ICompareSaveDialogView>
     {
+        /// <summary>
+        /// Minimum time between two accepted clicks. Closing and choosing a save only queue an
+        /// event, so the dialog can still be clicked for a moment after the player has answered.
+        /// </summary>
+        private const long ClickIntervalMilliseconds = 500;
+
+        // Measures the time since the last accepted click; stands still until there is one.
+        private readonly Stopwatch _sinceAcceptedClick = new Stopwatch();
+
+
         public CompareSaveDialogPresenter(ICompareSaveDialogView view) : base(view) { }
 
 
@@ -44,15 +57,17 @@
         protected override void SubscribeEvents(CompareSaveEntity model, ICompareSaveDialogView view)
         {
             base.SubscribeEvents(model, view);
-            view.CloseButtonClicked += OnCloseButtonClicked;
-            view.MetaInfoClicked += OnMetaInfoClicked;
+            // A newly attached comparison does not wait for a click made in an earlier one.
+            _sinceAcceptedClick.Reset();
+            view.CloseButtonClicked += HandleCloseButtonClicked;
+            view.MetaInfoClicked += HandleMetaInfoClicked;
         }
 
 
         protected override void UnsubscribeEvents(CompareSaveEntity model, ICompareSaveDialogView view)
         {
-            view.CloseButtonClicked -= OnCloseButtonClicked;
-            view.MetaInfoClicked -= OnMetaInfoClicked;
+            view.CloseButtonClicked -= HandleCloseButtonClicked;
+            view.MetaInfoClicked -= HandleMetaInfoClicked;
             base.UnsubscribeEvents(model, view);
         }
 
@@ -70,11 +85,29 @@
         }
 
 
+        private void HandleCloseButtonClicked()
+        {
+            if (TryAcceptClick())
+            {
+                OnCloseButtonClicked();
+            }
+        }
+
+
         protected virtual void OnCloseButtonClicked()
         {
             // The dialog type comes from the view at click time, and closing happens through a
             // queued event rather than a direct call.
             GameEventSystem.Instance.AddEvent(new CloseDialogControlEvent(_view.DialogType));
+        }
+
+
+        private void HandleMetaInfoClicked(PlayerMetaInfo metaInfo)
+        {
+            if (TryAcceptClick())
+            {
+                OnMetaInfoClicked(metaInfo);
+            }
         }
 
 
@@ -91,5 +124,24 @@
             entity.Initialize();
             GameEventSystem.Instance.AddEvent(new ShowConfirmApplySaveDialogControlEvent(entity));
         }
+
+
+        /// <summary>
+        /// Decides whether a click counts. The close button and the saves share the interval, so
+        /// the first answer of the player wins over a quick second one.
+        /// </summary>
+        private bool TryAcceptClick()
+        {
+            if (_sinceAcceptedClick.IsRunning
+                && _sinceAcceptedClick.ElapsedMilliseconds < ClickIntervalMilliseconds)
+            {
+                // The interval is not restarted here, so steady clicking cannot block the dialog.
+                return false;
+            }
+
+            _sinceAcceptedClick.Reset();
+            _sinceAcceptedClick.Start();
+            return true;
+        }
     }
 }
